The status bar's layout and its published layout size disagree, and both mishandle ordinary cases. Items start at the left edge regardless of padding, pixels lost to rounding stay unused, filling items can be given a negative width when space is short, and hidden items still take up room. The published size also leaves out item margins, so a parent that trusts it makes the bar too narrow.

Items should sit inside the padding, use exactly the available width where filling items allow it, and ignore hidden items. The published size should include margins and follow items being shown or hidden.

The bar measures its items in two places. The layout engine takes each item's preferred size plus its margin, while CalculateLayoutSize adds up preferred sizes alone, as its own comment admits. A parent that gives the bar exactly its LayoutSize therefore hands over less room than the engine is about to ask for, and the filling items pay for the missing margins. That mismatch is the core of the problem, and I want one measurement behind both answers.

Padding is handled inconsistently as well. The engine subtracts owner.Padding.Horizontal when it works out fillWidth, so it knows the padding is not available, yet it starts x at 0 and passes owner.Height untouched. The whole horizontal padding ends up on the right, and vertical padding has no effect on placement, although LayoutSize adds Padding.Size in both directions.

Then there is the rounding. fillWidth is an integer quotient that each filling item multiplies by its weight, so the remainder belongs to nobody. Take a bar 401 wide with 1 pixel of padding on the left and 14 on the right, preferred widths totalling 250, and filling weights 1 and 2. The leftover is 136, fillWidth is 45, and the two items grow by 45 and 90. The items end at 385, which leaves 16 pixels on the right where the padding asks for 14.

With the new rule the same bar starts at x = 1. The first filling item gets 136 * 1 / 3 = 45, and the second gets all of what is left, 91 * 2 / 2 = 91. The items end at 387, exactly 14 pixels short of the bar's width. Dividing the space still to be shared by the weight still to be served makes the last participant absorb the remainder, so no separate correction step is needed.

Shortage is the worse case. Suppose a bar is 100 wide with no padding and no margins, and holds a fixed item of 80 plus two filling items of weight 1 that prefer 50 and 10. The total is 140, fillWidth is -20, and the filling items come out at 30 and -10. That negative width goes straight into StripHelper.SetBounds, and x even moves backwards after the second item.

I floor each filling item at its own margin, which leaves its content no narrower than zero. Clamping alone would leave the bar overflowing, because what the small item cannot give up would be forgotten. So the sharing repeats while space is still missing and some filling item can still shrink. In the example the first round gives 30 and 0 with 10 pixels still missing, and the second round takes them from the first item, giving 20 and 0. Together with the fixed 80 that is exactly 100.

The loop has to end, and it does. In a growing round nothing is clamped, so the last participant takes everything and the space reaches zero. In a shrinking round either the same happens or at least one item hits its floor and drops out of the next round. When no item can take a share, the remaining weight is zero and the loop stops; a bar with only fixed items then overflows or leaves a gap just as it does at present. I multiply in long, since the space is now multiplied by the weight before the division.

Hidden items are the other gap. Both loops walk every entry in Items, so an item the application has switched off still reserves its preferred width and still widens LayoutSize. I skip items whose Available is false. Visible would be the wrong test: on a ToolStripItem it also depends on whether the owning strip is showing, so measuring before the bar appears would find nothing at all. Available reflects only the item's own setting.

Once hidden items are left out, LayoutSize depends on a value that can change without any item being added or removed. The bar therefore has to listen to AvailableChanged. I attach the handler in OnItemAdded and detach it in OnItemRemoved, next to where Host is set and cleared, but outside the IToolStripItem check, because plain framework items can be hidden too. Detaching matters because an item may be taken out and used in another strip, and it should not keep this bar alive or trigger its layout.

The handler recomputes LayoutSize and then performs a layout. UpdateLayoutSize already respects the lock counter, so hiding an item while the size is locked causes no early notification. Subscribers to LayoutSizeChanged will see a new event when an item with a non-zero width is hidden or shown, and that is what a parent needs in order to resize the bar.

For the shared measurement I considered giving CalculateLayoutSize its own margin arithmetic and its own availability check. That would fix the numbers now and leave two loops to drift apart again. A single MeasureItems that returns the LayoutItem snapshots is smaller and makes the agreement structural. LayoutItem keeps its constructor and gains a few read-only members for the engine's use; its Layout method receives the final width instead of working it out from a fill unit.

The published size changes visibly for existing bars. Items of 50x20 and 80x18, a default height of 22 and padding adding 2 each way give 132x24 now. If each item also has margins adding 2 each way, the result becomes 136x24: the width gains both margins, and the height stays because the tallest item with its margin is exactly 22. Larger vertical margins will raise the height as well. Parents that hard-code a size probably need a look, but anything that reads LayoutSize should simply get enough room.

Some behaviour should hold. A filling item with weight 0 still gets no share, since only positive weights take part. An empty bar still reports its horizontal padding as width, and the default height remains the minimum before padding. If the bar is shorter than its vertical padding and margins, item heights can still go negative, as they already can with margins; I leave that alone because the request is about sharing width.

Tests should pin the 401-wide case down to item bounds and the end position, and the 100-wide shortage case with both orders of the two filling items, because a single clamped round would depend on order. Another should give a bar exactly its LayoutSize width and check that filling items come out at their preferred width, margins included. A last one should hide and reshow an item, expecting the neighbours to close up, LayoutSizeChanged to fire each time, and no reaction from the bar once the item has been removed.

@@ -22,8 +22,8 @@
         #region LayoutItem struct
 
         /// <summary>
-        /// Snapshot of one item's preferred size (including margin) and size strategy, taken in the
-        /// engine's first pass and used to place the item in the second.
+        /// Snapshot of one available item's preferred size (including margin) and size strategy.
+        /// Both the layout engine and LayoutSize are computed from these.
         /// </summary>
         private struct LayoutItem {
             private readonly ToolStripItem item;
@@ -37,23 +37,28 @@
             }
 
             /// <summary>
-            /// Places the item inside its margin at full bar height and returns the full width so
-            /// the caller can advance x. Example: size 60 wide with 2+2 margin, Filling with Weight
-            /// 2 and fillWidth 30 gives w=120 and bounds at x+2, width 116.
+            /// Places the item inside its margin within the given slot. Example: a slot 120 wide
+            /// with 2+2 margin gives bounds at x+2, width 116.
             /// </summary>
-            public int Layout(int x, int height, int fillWidth) {
-                var w = GetWidth(fillWidth);
+            public void Layout(int x, int y, int width, int height) {
                 var m = item.Margin;
-                StripHelper.SetBounds(item, x + m.Left, m.Top, w - m.Horizontal, height - m.Vertical);
-                return w;
-            }
-
-            private int GetWidth(int fillWidth) {
-                var ret = size.Width;
-                if(strategy.Filling) {
-                    ret += fillWidth * strategy.Weight;
-                }
-                return ret;
+                StripHelper.SetBounds(item, x + m.Left, y + m.Top, width - m.Horizontal, height - m.Vertical);
+            }
+
+            /// <summary>
+            /// Preferred size including margin.
+            /// </summary>
+            public Size FullSize { get { return size; } }
+
+            /// <summary>
+            /// Share of the leftover width; 0 for items that do not fill.
+            /// </summary>
+            public int Weight { get { return strategy.Filling ? strategy.Weight : 0; } }
+
+            public int MinWidth { get { return item.Margin.Horizontal; } }
+
+            public bool CanResize(int space, int width) {
+                return (Weight > 0) && ((space > 0) || (width > MinWidth));
             }
         }
 
@@ -69,35 +74,53 @@
             }
 
             /// <summary>
-            /// Two passes: the first sums preferred widths and filling weights, the second hands
-            /// each filling item fillWidth times its weight. Example: bar 400 wide, no padding,
-            /// preferred widths 250, weights 1 and 2 give fillWidth 50, so those items grow by 50
-            /// and 100. Integer division drops any remainder, and if items overflow fillWidth is
-            /// negative and filling items shrink.
+            /// Returns the full width of each item. Leftover or missing space is shared by weight
+            /// among the filling items, the last of them taking the rounding remainder. Example:
+            /// 400 available, preferred widths 100, 100 and 99, weights 0, 1 and 1 give 100, 150
+            /// and 150.
+            /// </summary>
+            private static int[] GetWidths(System.Collections.Generic.List<LayoutItem> items, int available) {
+                var widths = items.Select(i => i.FullSize.Width).ToArray();
+                int space = available - widths.Sum();
+                // One round is enough unless an item reaches its minimum width; what it could not
+                // give up is then taken from the other filling items in the next round.
+                while(space != 0) {
+                    int weight = 0;
+                    for(int i = 0; i < widths.Length; i++) {
+                        if(items[i].CanResize(space, widths[i])) {
+                            weight += items[i].Weight;
+                        }
+                    }
+                    if(weight == 0) {
+                        break;
+                    }
+                    for(int i = 0; i < widths.Length; i++) {
+                        var item = items[i];
+                        if(item.CanResize(space, widths[i])) {
+                            var share = (int)((long)space * item.Weight / weight);
+                            var width = Math.Max(widths[i] + share, item.MinWidth);
+                            space -= width - widths[i];
+                            weight -= item.Weight;
+                            widths[i] = width;
+                        }
+                    }
+                }
+                return widths;
+            }
+
+            /// <summary>
+            /// Places the available items left to right inside the bar's padding, each immediately
+            /// after the previous one's full width.
             /// </summary>
             public override bool Layout(object container, WF.LayoutEventArgs layoutEventArgs) {
-                var items = owner.Items;
-                var layoutItems = new System.Collections.Generic.List<LayoutItem>();
-                int totalWidth = 0;
-                int fillingRate = 0;
-                foreach(ToolStripItem item in items) {
-                    var size = item.GetPreferredSize(Size.Empty) + item.Margin.Size;
-                    var strategy = (item as IToolStripItem)?.SizeStrategy ?? ToolStripItemSizeStrategy.Auto;
-                    if(strategy.Filling) {
-                        fillingRate += strategy.Weight;
-                    }
-                    totalWidth += size.Width;
-                    layoutItems.Add(new LayoutItem(item, size, strategy));
-                }
-
-                int x = 0;
-                int height = owner.Height;
-                // When no item fills, fillWidth is 0, which also avoids dividing by zero.
-                int fillWidth = (fillingRate > 0) ? (owner.Width - owner.Padding.Horizontal - totalWidth) / fillingRate : 0;
-                foreach(var item in layoutItems) {
-                    // Items are placed left to right starting at x=0, each immediately after the
-                    // previous one's full width.
-                    x += item.Layout(x, height, fillWidth);
+                var padding = owner.Padding;
+                var items = owner.MeasureItems();
+                var widths = GetWidths(items, owner.Width - padding.Horizontal);
+                int x = padding.Left;
+                int height = owner.Height - padding.Vertical;
+                for(int i = 0; i < widths.Length; i++) {
+                    items[i].Layout(x, padding.Top, widths[i], height);
+                    x += widths[i];
                 }
 
                 // False tells the parent that it does not need to lay out again.
@@ -183,6 +206,7 @@
                 // again.
                 item.Host = this;
             }
+            e.Item.AvailableChanged += ItemAvailableChanged;
             base.OnItemAdded(e);
             UpdateLayoutSize();
         }
@@ -192,6 +216,7 @@
             if(null != item) {
                 item.Host = null;
             }
+            e.Item.AvailableChanged -= ItemAvailableChanged;
             base.OnItemRemoved(e);
             UpdateLayoutSize();
         }
@@ -206,24 +231,36 @@
         }
 
         /// <summary>
-        /// Width is the sum of item preferred widths without their margins; height is the tallest
-        /// item or DefaultSize height, whichever is larger; Padding is added to both. Example:
-        /// items 50x20 and 80x18, default height 22, padding 2 each way gives 132x24. With no items
-        /// the width is just the horizontal padding.
+        /// Width is the sum of the available items' preferred widths including margins; height is
+        /// the tallest item with its margin or DefaultSize height, whichever is larger; Padding is
+        /// added to both. Example: items 50x20 and 80x18 with margins adding 2 each way, default
+        /// height 22, padding adding 2 each way gives 136x24. With no available items the width is
+        /// just the horizontal padding.
         /// </summary>
         private Size CalculateLayoutSize() {
-            var ret = this.DefaultSize;
-            var itemSize = Size.Empty;
-            var items = Items;
-            if(items.Count > 0) {
-                itemSize = new Size();
-                foreach(ToolStripItem i in items) {
-                    var sz = i.GetPreferredSize(Size.Empty);
-                    itemSize.Width += sz.Width;
-                    itemSize.Height = Math.Max(itemSize.Height, sz.Height);
-                }
-            }
-            return new Size(itemSize.Width, Math.Max(itemSize.Height, ret.Height)) + this.Padding.Size;
+            int width = 0;
+            int height = this.DefaultSize.Height;
+            foreach(var item in MeasureItems()) {
+                width += item.FullSize.Width;
+                height = Math.Max(height, item.FullSize.Height);
+            }
+            return new Size(width, height) + this.Padding.Size;
+        }
+
+        /// <summary>
+        /// Measures the items that take part in layout. Available is used rather than Visible,
+        /// which is also false while the bar itself is not shown.
+        /// </summary>
+        private System.Collections.Generic.List<LayoutItem> MeasureItems() {
+            var ret = new System.Collections.Generic.List<LayoutItem>();
+            foreach(ToolStripItem item in Items) {
+                if(item.Available) {
+                    var size = item.GetPreferredSize(Size.Empty) + item.Margin.Size;
+                    var strategy = (item as IToolStripItem)?.SizeStrategy ?? ToolStripItemSizeStrategy.Auto;
+                    ret.Add(new LayoutItem(item, size, strategy));
+                }
+            }
+            return ret;
         }
 
         private void WireItemsSourceEvents(bool wire) {
@@ -332,6 +369,12 @@
             }
         }
 
+        private void ItemAvailableChanged(object sender, EventArgs e) {
+            // Hidden items are not measured, so showing or hiding one changes both results.
+            UpdateLayoutSize();
+            PerformLayout();
+        }
+
         private void OnLayoutSizeChanged(EventArgs e) {
             // The handler is kept in the component's Events list under
             // LayoutEventKeys.LayoutSizeChanged, matching the add and remove accessors of
